When a saved site has a DistanzeCentroAbitato value that is no longer among the selectable options, loading it drops the value without a trace. The page should expose which saved values could not be restored, so the user can be told before saving over them.

LoadTendineMultiselezione builds the selection by filtering DistanzeCentroAbitato, keeping each option whose ID matches a saved entry. The filter runs over the options only, so a saved entry without a counterpart never shows up anywhere. With options {1,2,3} and saved IDs {2,5}, the selection becomes option 2 and the fact that 5 was saved is lost. WizardViewModel passes in sitoObj.DistanzaCentroAbitato, so this is the point where a stored site loses the value; a later save probably writes the shorter list back.

I keep the selection exactly as it is and add a second result next to it: the saved entries whose ID matches no option, published as DistanzeCentroAbitatoNonDisponibili. For the example above it holds the entry with ID 5, while the selection is still option 2. With saved IDs {1,2} it is empty. I considered putting the missing entries into the selection, but the view would then hold items that are not among the options it lists, which the matching by ID is there to avoid. Throwing is no better, since one retired option would block the whole site from loading. The list keeps the saved DL.Entities.Fattore objects, so a warning can use their own descriptions.

The list describes the last load, so it must not outlive it. A null argument gives an empty list, and Clear empties it as well; otherwise a page reset for a new site would still carry the warning of the previous one. Ticking other options afterwards does not alter it. Its setter raises a property notification but leaves IsDirtyData alone, because noticing a missing option is not a user edit. The view still needs a binding to show the warning.

A test should pin down the {2,5} case for both results, a full match giving an empty list, a null argument, and Clear after a load that left something unmatched.

@@ -173,9 +173,21 @@
       if (distanzeCentroAbitato == null)
       {
         this.SelectedDistanzeCentroAbitato = new ObservableCollection<Fattore>();
+        this.DistanzeCentroAbitatoNonDisponibili = new List<DL.Entities.Fattore>();
       }
-      else this.SelectedDistanzeCentroAbitato = new ObservableCollection<Fattore>(this.DistanzeCentroAbitato.Where(r => distanzeCentroAbitato.Any(s => s.ID == r.ID)));
-    }
+      else
+      {
+        this.SelectedDistanzeCentroAbitato = new ObservableCollection<Fattore>(this.DistanzeCentroAbitato.Where(r => distanzeCentroAbitato.Any(s => s.ID == r.ID)));
+        this.DistanzeCentroAbitatoNonDisponibili = distanzeCentroAbitato.Where(s => !this.DistanzeCentroAbitato.Any(r => r.ID == s.ID)).ToList();
+      }
+    }
+
+    private List<DL.Entities.Fattore> _DistanzeCentroAbitatoNonDisponibili = new();
+    /// <summary>
+    /// Saved entries that the last LoadTendineMultiselezione could not select because no option has
+    /// their ID. Empty when everything was matched; it does not affect IsDirtyData.
+    /// </summary>
+    public List<DL.Entities.Fattore> DistanzeCentroAbitatoNonDisponibili { get => _DistanzeCentroAbitatoNonDisponibili; private set => SetProperty(ref _DistanzeCentroAbitatoNonDisponibili, value); }
 
     /// <summary>
     /// Resets every field through its setter, which raises IsDirtyData along the way, then clears
@@ -185,6 +197,7 @@
     {
       ClearBase();
       this.DistanzaMare = null;
+      this.DistanzeCentroAbitatoNonDisponibili = new List<DL.Entities.Fattore>();
       this.SelectedDistanzeCentroAbitato = new ObservableCollection<Fattore>();
       this.DistanzaAreeProtette = null;
       this.FonteDatoDistanzaAreeProtette = null;
